A callout sent for create or edit carries its orders, its service ids and three amounts, but nothing ties them together. Whoever changes the orders or services must work out all three figures by hand, and a forgotten one goes to the server and into the local row as a wrong total.

Let callers put orders or services on the callout together with their prices, so that the matching amount and the overall total follow, free of floating-point residue. Plain assignment and the JSON keys must stay as they are. Also correct the orders description, which speaks of identifiers.

The callout model holds two collections, Orders and ServiceIds, and three plain double fields, OrdersTotalAmount, ServicesTotalAmount and TotalAmount. They are independent public fields. The comment above the first amount says so outright: it is sent as set by the caller, and none of the amounts is derived in this class. Any agreement between the collections and the figures therefore depends entirely on the code that fills the object.

That is fragile because one action needs three assignments. Take a callout whose only order costs 100 and whose services cost 30, so the amounts are 100, 30 and 130. A screen adds a second order priced at 50 and assigns the new sequence to Orders. With the present lines the amounts stay 100, 30 and 130, and the object is serialized with two orders and the price of one. The mapper copies all three amounts to the local row as they stand, so the wrong figure lands there too.

The class cannot work out prices alone. Services are only strings here, so their prices have to come from somewhere else, and for orders I would have to assume which member of Order is the price to charge. I do not want this model to make that decision. So the caller passes a function that gives the price of one item, and the model does what it can do reliably: add the prices up and keep the figures in step with the collection.

I split this into SetOrders and SetServices and do not offer one method that takes everything. An edit often touches only one side, and a combined method would force the caller to fetch prices for the side that has not changed. Each method replaces its own collection, sets its own amount, and then sets TotalAmount to that amount plus whatever the other side currently holds. In the example, SetOrders with both orders gives 150, leaves the services amount at 30 and makes the total 180.

The other route the code suggests is to turn TotalAmount into a computed property. I reject it because callers can set the field today and must still be able to. A total that ignored assignment would also change what is sent for any callout whose total was deliberately set to something other than the plain sum. For the same reason, assigning Orders, ServiceIds or any amount directly keeps its present effect. Only the two methods overwrite TotalAmount, and the comment on that field has to say so, since a hand-set total does not survive the next call to either of them.

The amounts are doubles, and repeated addition of doubles leaves residue. Two services at 0.1 and 0.2 add up to 0.30000000000000004 when summed as doubles, and that is what a caller summing by hand would send. I convert each price to decimal, add there and convert back, which gives 0.3. The field types stay double, so nothing changes for code that reads them. I do not round to two places, because nothing here says which currency or precision applies, and silently altering a price would be worse than leaving it alone.

Both collections are typed as IEnumerable, so a caller may well hand over a lazy query. If I summed it and then stored the query itself, the serializer would run it again later and could produce different items from those that were priced. I read the sequence once into a list, price the list and store the list. The visible consequence is that the field then holds a list and not the caller's own sequence object, which still satisfies the declared type. Later additions to the caller's own collection are not picked up, and that is right, because they have not been priced.

A null collection needs a decision. Assigning null today sends null, and an empty sequence sends an empty array, a difference the server may care about. I keep it: null stays null and counts as zero, and an empty sequence stays empty and also counts as zero. The service that stores service ids locally turns ServiceIds into rows directly, so whether null is acceptable there is the same question as with plain assignment today, and I do not answer it differently here.

The price function is foreign code and may throw, for instance when a service id is missing from a price dictionary. Both methods compute the list, the sum and the new total in local variables first and touch the fields only at the end. A failure leaves the callout exactly as it was, not with new orders beside old figures, which is the very state I am trying to prevent. A price that decimal cannot represent, such as NaN, fails in the conversion with an OverflowException, also before any field changes.

Two smaller behaviours follow from the summing. A service id that occurs twice is priced twice, because the list that goes out also contains it twice, and quietly removing duplicates would change what the caller asked to send. Negative prices are simply added, since a discount line is a plausible use and the model has no ground for refusing it.

The serialized shape is untouched: the JsonProperty names stay, and methods are not written by Json.NET. The comments need attention, though. The one on Orders calls it an identifier list although the field holds Order objects, which contradicts the class summary. The one on the amounts would become false once the class can derive them. I correct both, describe the two amounts that have no summary, and point from each collection to its method, so that someone about to assign the field learns that the amounts will not follow. The only new import is System.Linq, for ToList and Sum.

Tests should pin down the 150, 30 and 180 example, and that calling the two methods in either order gives the same total. They should check that 0.1 and 0.2 give 0.3, that null stays null with a zero amount, and that a lazy sequence is enumerated only once. One test should use a price function that throws on the second item and assert that the collection and all three amounts keep their earlier values. A last one should assign Orders directly and confirm that the amounts do not move, since existing callers probably rely on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using welbeTra.Core.Units.Addresses.Models;
 using welbeTra.Core.Units.Callouts.Enums;
 using welbeTra.Core.Units.Orders.Models;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Callout sent to the server for create and edit. It carries full Order objects where the
-    /// received model has only ids.
+    /// received model has only ids. Orders and services can be set together with their prices,
+    /// which keeps the amounts in step with what is sent.
     /// </summary>
     public class SetCallout
     {
@@ -20,7 +22,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Client related to callout identifier list.
+        /// Orders of the callout, sent as full objects. Assigning the field leaves the amounts as
+        /// they are; <see cref="SetOrders"/> sets the orders and the amounts together.
         /// </summary>
         [JsonProperty(PropertyName = "orders")]
         public IEnumerable<Order> Orders;
@@ -87,20 +90,30 @@
         public Address Address;
 
         /// <summary>
-        /// Services go as ids even though orders go as full objects.
+        /// Services go as ids even though orders go as full objects. Assigning the field leaves the
+        /// amounts as they are; <see cref="SetServices"/> sets the ids and the amounts together.
         /// </summary>
         [JsonProperty(PropertyName = "service_ids")]
         public IEnumerable<string> ServiceIds;
 
         /// <summary>
-        /// Sent as set by the caller; none of the amounts is derived in this class.
+        /// Sum of the order prices. Derived by <see cref="SetOrders"/>, otherwise sent as set by
+        /// the caller.
         /// </summary>
         [JsonProperty(PropertyName = "orders_total_amount")]
         public double OrdersTotalAmount;
 
+        /// <summary>
+        /// Sum of the service prices. Derived by <see cref="SetServices"/>, otherwise sent as set
+        /// by the caller.
+        /// </summary>
         [JsonProperty(PropertyName = "services_total_amount")]
         public double ServicesTotalAmount;
 
+        /// <summary>
+        /// Sent as set by the caller, but overwritten with the orders amount plus the services
+        /// amount by each call to <see cref="SetOrders"/> or <see cref="SetServices"/>.
+        /// </summary>
         [JsonProperty(PropertyName = "total_amount")]
         public double TotalAmount;
 
@@ -127,5 +140,65 @@
         /// </summary>
         [JsonIgnore]
         public string CreatorFullName;
+
+        /// <summary>
+        /// Sets the orders and derives the amounts: the orders amount becomes the sum of their
+        /// prices, and the total becomes that sum plus the current services amount.
+        /// </summary>
+        /// <param name="orders">Orders to send; null stays null and counts as zero.</param>
+        /// <param name="priceOf">Gives the price of one order.</param>
+        /// <remarks>
+        /// The sequence is read once and kept as a list, so the orders sent are the ones priced.
+        /// If pricing fails, the callout is left as it was.
+        /// </remarks>
+        public void SetOrders(IEnumerable<Order> orders, Func<Order, double> priceOf)
+        {
+            var pricedOrders = orders?.ToList();
+            var ordersAmount = SumPrices(pricedOrders, priceOf);
+            var totalAmount = AddAmounts(ordersAmount, ServicesTotalAmount);
+
+            Orders = pricedOrders;
+            OrdersTotalAmount = ordersAmount;
+            TotalAmount = totalAmount;
+        }
+
+        /// <summary>
+        /// Sets the service ids and derives the amounts: the services amount becomes the sum of
+        /// their prices, and the total becomes the current orders amount plus that sum.
+        /// </summary>
+        /// <param name="serviceIds">Ids to send; null stays null and counts as zero.</param>
+        /// <param name="priceOf">Gives the price of the service with the given id.</param>
+        /// <remarks>
+        /// An id that occurs twice is sent twice and priced twice. The sequence is read once, and
+        /// if pricing fails, the callout is left as it was.
+        /// </remarks>
+        public void SetServices(IEnumerable<string> serviceIds, Func<string, double> priceOf)
+        {
+            var pricedServiceIds = serviceIds?.ToList();
+            var servicesAmount = SumPrices(pricedServiceIds, priceOf);
+            var totalAmount = AddAmounts(OrdersTotalAmount, servicesAmount);
+
+            ServiceIds = pricedServiceIds;
+            ServicesTotalAmount = servicesAmount;
+            TotalAmount = totalAmount;
+        }
+
+        /// <summary>
+        /// Adds prices as decimals, so that 0.1 and 0.2 give 0.3 without floating-point residue.
+        /// </summary>
+        private static double SumPrices<T>(IEnumerable<T> items, Func<T, double> priceOf)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            return (double)items.Sum(item => (decimal)priceOf(item));
+        }
+
+        private static double AddAmounts(double first, double second)
+        {
+            return (double)((decimal)first + (decimal)second);
+        }
     }
 }
